The storage queries on PackageListStorageFacade accept one office, or one office and one package, per call. A screen covering several offices, or a handful of packages, has to call the facade once per id and combine the DataSets itself, and through a remoting proxy each of those calls is a round trip. Callers should be able to ask for several offices in both office queries, and for several packages within one office, and get one combined DataSet back. Repeated ids should count once, and a missing or empty id list should fail with a LogonException. Existing queries must behave as they do now.

The facade offers office-filtered queries in which the filter is always a single value. FindPackageInfo takes one string officeId, the short FindListStorageInfo takes one officeID, and the longer overload takes one officeID with one int packageID. The header comment sums up the design: each call is handed straight to a newly created PackageListStorageRules. There is no way to put two offices or two packages into one question.

That matters here because the class is a MarshalByRefObject. Its own summary says that a call runs where the facade object lives, so a caller holding a proxy pays for a network exchange every time. A listing over five offices costs five exchanges, and the caller then has to join five DataSets. Every caller that needs this has to repeat the same loop and the same joining code on the wrong side of the wire.

The loop therefore belongs in the facade. I add three queries: FindPackageInfoByOffices, FindListStorageInfoByOffices and FindListStorageInfoByPackages. Each runs the matching single-id rules query once per distinct id and merges the results. The filtering stays in the rules layer, which I do not touch, and each combined answer is built only from answers the facade can already give.

The alternative is one rules method that accepts a list and issues one database query. It would save database work, but it needs a new member on PackageListStorageRules and probably in the data access beneath it. The cost that stands out at this level is the round trip between caller and facade, and that can be removed without touching anything else. If the per-id queries ever prove too slow, the rules layer can gain a list query later behind the same facade methods.

I also consider giving the new methods the existing names as overloads. For the one-argument FindListStorageInfo, a string[] overload beside the string one would make a call with a literal null ambiguous, so source that compiles today could stop compiling. FindPackageInfo has the same problem in its first argument. Separate names avoid this and show at the call site that several ids are going in. I use the same naming for the package variant for consistency, although an int and an int[] would not clash there.

For the parameter type I choose string[] and int[]. The class accepts an ArrayList for key lookups, but an ArrayList of package ids would need a cast or conversion for every element, and a wrongly boxed number would only show up at run time. Arrays let the compiler check the element type, and arrays of these simple types pass through remoting without trouble.

Repeated ids need a decision. If a caller passes "A01", "A02", "A01", a plain loop would query A01 twice, and in a table without a primary key DataSet.Merge would append its rows a second time. I skip an element when Array.IndexOf finds the same value at an earlier position. For that input the indexes found are 0, 1 and 0, so the third element is skipped and two queries run. Today the same request takes at least two calls through the proxy; with the new method it takes one. The check is quadratic in the length of the list, which is harmless for lists of offices or packages picked on a screen.

An empty list has no good silent answer. With no query run there is no table structure to return, and a DataSet without tables would break a caller that goes straight to a table. Callers of this facade do read results that way: they take the PRS_PACKAGELISTSTORAGE table from key lookups by name and use its rows at once. So a null or empty array raises an ArgumentException saying that at least one id is needed. It is raised inside the try block, so the caller receives a LogonException with that message and the ArgumentException as its inner cause.

The same wrapping applies to a failure in the middle. If the query for the second of three packages throws, the whole call fails with a LogonException and the rows already collected are dropped. I prefer that to returning part of the answer, because the caller could not tell a missing package from one that has no storage rows. These are reads, so there is nothing to undo.

Merging goes through a small private helper. The first result becomes the base and each later one is merged into it, which keeps the DataSet type and table names that the rules layer produced. With package ids 7 and 9, if the first query yields three rows and the second yields two with different keys, the combined table holds five rows, those of 7 first. DataSet.Merge also carries row states over, so rows loaded as unchanged stay unchanged.

One property of Merge deserves care. Where a table declares a primary key, an incoming row with an existing key overwrites that row and is not added beside it. That is right when both rows are the same storage record. If a result table were keyed by package alone, though, two offices holding the same package would collapse into one row. The key probably identifies the storage record, but this still has to be checked against the rules layer for both office queries, and I state the behaviour in the comment on the helper.

I create a new PackageListStorageRules for every id and do not reuse one across the loop. The header describes a newly created rules object for each call, and I have no grounds to assume that one instance can safely be queried repeatedly or that it returns a separate DataSet each time. The cost of another small object is negligible beside a query. The results of one combined call are still separate reads, so a row saved between two of them may appear in one and not the other, just as with separate calls today.

The comments need to keep up. The header says that every call goes straight to the rules and that wrapped exceptions come from the rules layer; both statements become incomplete, so I extend them to cover the combined queries, the id check and the merging. The class summary gains a line on the round trip, since remoting is the reason these methods exist. FindPackageInfo and the short FindListStorageInfo each get a pointer to the query that takes several ids. Their signatures stay as they are.

Tests should store packages for two offices and check that each combined office query returns the same rows as the two single queries together, including a case where both offices hold the same package. Another should pass two package ids for one office and compare in the same way. Passing an id twice should give the same row count as passing it once. Null and empty arrays should each produce a LogonException whose inner exception is an ArgumentException. A list with one id should match the corresponding single query.

@@ -1,8 +1,10 @@
 /*
  * Exposes package list storage operations by handing each call straight to a newly created
  * PackageListStorageRules: insert, update, delete, key lookups, a full listing and office-filtered
- * queries. The facade holds no fields, so its methods can be called in any order and nothing
- * carries over between calls. Every public method turns an exception from the rules layer into a
+ * queries. The queries that take several ids run one rules query for each distinct id and merge
+ * the results into one DataSet. The facade holds no fields, so its methods can be called in any
+ * order and nothing carries over between calls. Every public method turns an exception from the
+ * rules layer, or one raised while checking the ids or merging the results, into a
  * LogonException that keeps the original message and holds the caught exception as its inner
  * cause.
  */
@@ -19,7 +21,8 @@
 {						
 	/// <summary>
 	/// As a MarshalByRefObject, this class can be used remotely through a proxy, so each call runs
-	/// where the facade object lives.
+	/// where the facade object lives. A query for several offices or packages therefore costs a
+	/// remote caller one round trip instead of one for each id.
 	/// </summary>
 	public class PackageListStorageFacade: MarshalByRefObject
 	{
@@ -130,6 +133,9 @@
 
 		}
 
+		/// <summary>
+		/// Searches a single office; FindPackageInfoByOffices runs the same search for several.
+		/// </summary>
 		public DataSet FindPackageInfo(string officeId, string strValue, string belongOfficeId)
 		{
 			try
@@ -142,9 +148,36 @@
 				throw new LogonException(exp.Message,exp);
 			}
 		}
+
+		/// <summary>
+		/// Runs FindPackageInfo for each distinct office and returns all rows in one DataSet, in the
+		/// order of officeIds. At least one office is needed.
+		/// </summary>
+		public DataSet FindPackageInfoByOffices(string[] officeIds, string strValue, string belongOfficeId)
+		{
+			try
+			{
+				CheckIdList(officeIds, "officeIds");
+				DataSet merged = null;
+				for (int i = 0; i < officeIds.Length; i++)
+				{
+					// an office named earlier in the list has been queried already
+					if (Array.IndexOf(officeIds, officeIds[i]) < i)
+						continue;
+					PackageListStorageRules rules = new PackageListStorageRules();
+					merged = MergeResult(merged, rules.FindPackageInfo(officeIds[i], strValue, belongOfficeId));
+				}
+				return merged;
+			}
+			catch(Exception exp)
+			{
+				throw new LogonException(exp.Message,exp);
+			}
+		}
+
         /// <summary>
         /// This overload filters by officeID only; the three-argument overload below also forwards
-        /// packageID and belongOfficeID unchanged.
+        /// packageID and belongOfficeID unchanged. FindListStorageInfoByOffices takes several offices.
         /// </summary>
         public DataSet FindListStorageInfo(string officeID)
         {
@@ -159,6 +192,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the office-only FindListStorageInfo for each distinct office and returns all rows in
+        /// one DataSet, in the order of officeIDs. At least one office is needed.
+        /// </summary>
+        public DataSet FindListStorageInfoByOffices(string[] officeIDs)
+        {
+            try
+            {
+                CheckIdList(officeIDs, "officeIDs");
+                DataSet merged = null;
+                for (int i = 0; i < officeIDs.Length; i++)
+                {
+                    if (Array.IndexOf(officeIDs, officeIDs[i]) < i)
+                        continue;
+                    PackageListStorageRules rules = new PackageListStorageRules();
+                    merged = MergeResult(merged, rules.FindListStorageInfo(officeIDs[i]));
+                }
+                return merged;
+            }
+            catch (Exception exp)
+            {
+                throw new LogonException(exp.Message, exp);
+            }
+        }
+
         public DataSet FindListStorageInfo(string officeID,int packageID, string belongOfficeID)
         {
             try
@@ -172,5 +230,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs the three-argument FindListStorageInfo for each distinct package of one office and
+        /// returns all rows in one DataSet, in the order of packageIDs. At least one package is needed.
+        /// </summary>
+        public DataSet FindListStorageInfoByPackages(string officeID, int[] packageIDs, string belongOfficeID)
+        {
+            try
+            {
+                CheckIdList(packageIDs, "packageIDs");
+                DataSet merged = null;
+                for (int i = 0; i < packageIDs.Length; i++)
+                {
+                    if (Array.IndexOf(packageIDs, packageIDs[i]) < i)
+                        continue;
+                    PackageListStorageRules rules = new PackageListStorageRules();
+                    merged = MergeResult(merged, rules.FindListStorageInfo(officeID, packageIDs[i], belongOfficeID));
+                }
+                return merged;
+            }
+            catch (Exception exp)
+            {
+                throw new LogonException(exp.Message, exp);
+            }
+        }
+
+        /// <summary>
+        /// Without any id no query runs, so there would be no table to hand back.
+        /// </summary>
+        private static void CheckIdList(Array ids, string listName)
+        {
+            if (ids == null || ids.Length == 0)
+                throw new ArgumentException("At least one id is needed.", listName);
+        }
+
+        /// <summary>
+        /// The first result becomes the base for the later ones. In a table with a primary key, a
+        /// row whose key is already present replaces the earlier row; otherwise rows are appended.
+        /// </summary>
+        private static DataSet MergeResult(DataSet merged, DataSet found)
+        {
+            if (merged == null)
+                return found;
+            merged.Merge(found);
+            return merged;
+        }
     }
 }
